The employee attendance history screen exposes everything through one interface. Code that only works with the days list, the total time grid or the discrepancies grid still has to depend on the whole screen, and the members of each tab are scattered across the declaration. I want each of these three tabs to be usable on its own, with its captions, grid, selected row and, where it has one, proposed date kept together. The screen interface must still offer every member it offers now, under the same names and types, so the existing view and presenter compile without changes.

The screen interface derives only from IDetailsView and declares every tab's members itself. What belongs to one tab is found in four different spots: the proposed dates, the printable grids, the selected rows, and a long run of captions that ends with the tab labels. To learn what the discrepancies tab offers, I have to collect WorkHistoryDiscrepanciesGridControl, SelectedRowFromDiscrepancies, nine captions beginning with WorkHistoryDiscrepancies, and LabelTabDiscrepanciesCaption from three of those spots. Nothing in the type system says that they belong together.

The cost falls on anything that needs just one tab. A report helper for discrepancies can only ask for the whole screen type, because no narrower type carries both the grid and its selected row. A test double for such a helper then has to supply the event members, the day-detail rows and every caption of the other tabs too. The same goes for a control that would host a single grid: it has no contract of its own to implement.

The names make the grouping harder to see. The total time tab is called HistoryTotalTimes in its proposed date, WorkHistoryTotalTime in its grid, AttTypeSums in its selected row and most captions, plain AttType in its four popup captions, and TotalTime in its label. I read these as one tab: there are four tab labels, four grids and four selected-row getters, and once the days list, day details and discrepancies are matched up, only these names remain. I can't rename them without breaking the view, but I can declare them side by side so that the link is written down.

So I split the contract by role. IWorkHistoryDaysListTab, IWorkHistoryTotalTimeTab and IWorkHistoryDiscrepanciesTab each take the members of their tab, and IEmployeeAbsenceDayDetailsView inherits all three next to IDetailsView. The moved members keep their names, types and accessors exactly, including odd ones such as WorkHistoryAttTypeSumsGridColumnnightHours. The days list contract ends up with 16 members, total time with 18 and discrepancies with 12.

I considered one generic tab interface parameterised by the row type. It looks neat, but the tabs are not uniform. The discrepancies tab has no proposed date and only two popup captions, while the other two have four each and a proposed DateTime. Common names would also force every implementer to map them onto the existing ones, either by renaming or by adding forwarding members. Three plain interfaces need neither and describe what is really there.

I also considered adding the tab contracts as child-view properties that return an object per tab. That would add new abstract members to the screen interface, and EmployeeAbsenceDayDetailsView in the Windows Forms project would stop compiling until it supplied them. Inheritance adds no member at all: the set that an implementing class must provide is the same before and after, only declared in different places.

The day details tab stays on the screen interface. It has PreviewTaDayDetailsRow and NextTaDayDetailsRow besides its selected row, which suggests that it is tied to the navigation of the screen rather than being a self-contained grid. Its proposed date, grid, rows and label therefore keep their present declarations. Splitting it out can be considered separately, once someone needs it alone.

For callers the result is the same. Take a presenter that holds the screen type and sets WorkHistoryDiscrepanciesGridColumnTotalTime to "Total time". Today the compiler finds the setter on the interface itself; afterwards it finds it on an inherited one, and the same public setter on the view runs. Reading ProposeDateTimeFromHistoryListOfDays when the view returns 14 March 2011 gives 14 March 2011 either way, since no member has a body here and no conversion is introduced.

The difference appears for narrow consumers. A method that prints the discrepancies grid and looks at its selected row must today take the whole screen type. With the new contracts it can take IWorkHistoryDiscrepanciesTab, and the existing view can be passed to it directly because it implements the screen interface and so implements the tab one. A hand-written double for that method needs 12 members: one label, one grid, one selected row and nine captions.

One compile-time risk is explicit implementation. A class that wrote a moved member with the screen interface's name as qualifier would fail, because C# wants the declaring interface there. The methods of EmployeeAbsenceDayDetailsView are public and implicit, and its properties are probably written the same way, but that is worth a quick check. Another is a name that IDetailsView or a second tab also declares, which would make access through the screen type ambiguous. The three groups share no name with each other, and clashes with IDetailsView are unlikely given how specific these names are.

Reflection is the other place where the move could be noticed. Calling GetProperties on an interface type does not return the properties of its base interfaces, so code that filled captions by enumerating the screen interface would miss the moved ones. I don't expect that here, since captions look like something a presenter assigns by name, but a search for it is cheap. The lookup in EmployeeMasterDetailsViewPresenter passes typeof(IEmployeeAbsenceDayDetailsView) to GetChildView, and that type keeps its name and is still implemented by the same view class, so I see no reason for it to behave differently.

Because members change their declaring type, I would build the application and presentation assemblies together rather than drop one new assembly next to an old one. All the source keeps compiling as it is, but I don't want to rely on how an older binary resolves a member that now sits on a base interface.

Several comments stop being true once the members move. The one on proposed dates speaks of one per grid, the one on the printables says that these four grids follow, and the one on the rows refers to the other selected-row getters beside it. I reword each so that it describes what remains and points to the tab interfaces. The overview at the top of the file also gets a sentence about the split, and the new interfaces get summaries of their own, with the mixed naming of the total time tab spelled out.

There is no runtime behaviour to test here, so the compiler does most of the checking: the view and the presenter must build unchanged. A small test can still pin the intent by asserting that each of the three tab types is assignable from the screen type, and that the screen type together with everything it inherits still yields the 46 moved properties with the same types and accessors. That would catch someone later dropping one of the contracts from the inheritance list or losing a caption while regrouping.

@@ -6,6 +6,8 @@
  * range: it is written through SetLastSelectedDateRange and the range properties and read back as
  * LastSelectedDateRange. Most other members are write-only captions for the tabs, grids, popup
  * menus and date-range dialog.
+ * The days list, total time and discrepancies tabs each have an interface of their own at the end
+ * of the file. The screen interface inherits all three, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 
 namespace Dratara.Rcp.Application.Views.StandardView
 {
-    public interface IEmployeeAbsenceDayDetailsView : IDetailsView
+    /// <summary>
+    /// The whole screen. Code that works with a single tab can depend on the interface of that tab
+    /// instead of this one.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsView : IDetailsView,
+        IWorkHistoryDaysListTab,
+        IWorkHistoryTotalTimeTab,
+        IWorkHistoryDiscrepanciesTab
     {
         /// <summary>
         /// FillAbsenceDays receives the day list together with the calculation results, while
@@ -48,12 +57,10 @@
         /// </summary>
         int SelectedEventId { get; }
         /// <summary>
-        /// There is one proposed DateTime per grid (days details, list of days and total times),
-        /// and none of them is nullable.
+        /// The proposed DateTime of the days details grid, which is not nullable. The days list and
+        /// total time tabs declare their own.
         /// </summary>
         DateTime ProposeDateTimeFromHistoryDaysDetails { get; }
-        DateTime ProposeDateTimeFromHistoryListOfDays { get; }
-        DateTime ProposeDateTimeFromHistoryTotalTimes { get; }
         void ShowAbsenceCalendar();
         void HideAbsenceCalendar();
         /// <summary>
@@ -68,13 +75,10 @@
         IEventLogEntryDetailsView EventLogEntryDetailsView { get; }
         int GetEventIdFromSlectedItemFromWorkHistoryCalendarDayDetails();
         /// <summary>
-        /// These four grids are handed out as DevExpress IPrintable, so a print or export routine
-        /// can use them without knowing the grid type.
-        /// </summary>
-        IPrintable WorkHistoryDaysListGridControl { get; }
+        /// The grid is handed out as DevExpress IPrintable, so a print or export routine can use it
+        /// without knowing the grid type. The tab interfaces hand out the other three grids alike.
+        /// </summary>
         IPrintable WorkHistoryCalendarDayDetailsGridControl { get; }
-        IPrintable WorkHistoryTotalTimeGridControl { get; }
-        IPrintable WorkHistoryDiscrepanciesGridControl { get; }
         /// <summary>
         /// This builds its printable from the wrapper passed in, not from one of the grid
         /// properties.
@@ -90,13 +94,10 @@
         int GetSelectedEmployeeAbsenceDayDetailsTabName { get; }
         /// <summary>
         /// The preview, selected and next day-detail rows all share the TaDaysDetailsItem type. The
-        /// other selected-row getters each return the item type of their own grid.
+        /// selected-row getters of the tab interfaces each return the item type of their own grid.
         /// </summary>
         TaWorkResults.TaDaysDetailsItem PreviewTaDayDetailsRow { get; }
         TaWorkResults.TaDaysDetailsItem SelectedRowFromHistoryDaysDetails { get; }
-        TaWorkResults.TaDaysListItem SelectedRowFromHistoryListOfDays { get; }
-        TaWorkResults.TaTotalSumsItem SelectedRowFromAttTypeSums { get; }
-        TaWorkResults.TaDiscrepancyItem SelectedRowFromDiscrepancies { get; }
         TaWorkResults.TaDaysDetailsItem NextTaDayDetailsRow { get; }
         /// <summary>
         /// This flag is read-write, so the view keeps the show-or-hide state for events under the
@@ -167,6 +168,25 @@
         string LabelControlTotalAttendancesCaption { set; }
         string WorkPeriodTotalSumsColumnCaption { get; set; }
         string WorkPeriodTotalSumsColumnValue { get; set; }
+        string LabelTabDaysDetailsCaption { set; }
+        /// <summary>
+        /// These three are read-write, and the interface declares no link between them and
+        /// LastSelectedDateRange.
+        /// </summary>
+        DateTime DateTimeRangeFrom { get; set; }
+        DateTime DateTimeRangeTo { get; set; }
+        bool SetDateTimeRange { get; set; }
+    }
+
+    /// <summary>
+    /// The tab that lists whole days: its grid, selected row, proposed date and captions.
+    /// </summary>
+    public interface IWorkHistoryDaysListTab
+    {
+        IPrintable WorkHistoryDaysListGridControl { get; }
+        TaWorkResults.TaDaysListItem SelectedRowFromHistoryListOfDays { get; }
+        DateTime ProposeDateTimeFromHistoryListOfDays { get; }
+        string LabelTabWholeDaysListCaption { set; }
         string WorkHistoryDaysListButtonReportCaption { set; }
         string WorkHistoryDaysListButtonXMLCaption { set; }
         string WorkHistoryDaysListGridColumnWorkDateStr { set; }
@@ -179,15 +199,18 @@
         string WorkHistoryDaysListPopupMenuItemButtonEditAbsenceCaption { set; }
         string WorkHistoryDaysListPopupMenuItemButtonReviseCurrentDefinitionCaption { set; }
         string WorkHistoryDaysListPopupMenuItemButtonShowSelectedDayCaption { set; }
-        string WorkHistoryDiscrepanciesButtonReportCaption { set; }
-        string WorkHistoryDiscrepanciesButtonXMLCaption { set; }
-        string WorkHistoryDiscrepanciesGridColumnWorkDateStr { set; }
-        string WorkHistoryDiscrepanciesGridColumnColorCode { set; }
-        string WorkHistoryDiscrepanciesGridColumnWorkDayName { set; }
-        string WorkHistoryDiscrepanciesGridColumnTotalTime { set; }
-        string WorkHistoryDiscrepanciesGridColumnCalculatedTime { set; }
-        string WorkHistoryDiscrepanciesPopupMenuItemButtonEditAbsenceCaption { set; }
-        string WorkHistoryDiscrepanciesPopupMenuItemButtonShowSelectedDayCaption { set; }
+    }
+
+    /// <summary>
+    /// The total time tab. TotalTime, TotalTimes, AttTypeSums and AttType in the member names all
+    /// refer to this one tab.
+    /// </summary>
+    public interface IWorkHistoryTotalTimeTab
+    {
+        IPrintable WorkHistoryTotalTimeGridControl { get; }
+        TaWorkResults.TaTotalSumsItem SelectedRowFromAttTypeSums { get; }
+        DateTime ProposeDateTimeFromHistoryTotalTimes { get; }
+        string LabelTabTotalTimeCaption { set; }
         string WorkHistoryAttTypeSumsButtonReportCaption { set; }
         string WorkHistoryAttTypeSumsButtonXMLCaption { set; }
         string WorkHistoryAttTypeSumsGridColumnWorkDateStr { set; }
@@ -202,16 +225,24 @@
         string WorkHistoryAttTypePopupMenuItemButtonEditAbsenceCaption { set; }
         string WorkHistoryAttTypePopupMenuItemButtonReviseCurrentDefinitionCaption { set; }
         string WorkHistoryAttTypePopupMenuItemButtonShowSelectedDayCaption { set; }
-        string LabelTabWholeDaysListCaption { set; }
-        string LabelTabDaysDetailsCaption { set; }
-        string LabelTabTotalTimeCaption { set; }
+    }
+
+    /// <summary>
+    /// The discrepancies tab. Unlike the other two tabs it has no proposed date.
+    /// </summary>
+    public interface IWorkHistoryDiscrepanciesTab
+    {
+        IPrintable WorkHistoryDiscrepanciesGridControl { get; }
+        TaWorkResults.TaDiscrepancyItem SelectedRowFromDiscrepancies { get; }
         string LabelTabDiscrepanciesCaption { set; }
-        /// <summary>
-        /// These three are read-write, and the interface declares no link between them and
-        /// LastSelectedDateRange.
-        /// </summary>
-        DateTime DateTimeRangeFrom { get; set; }
-        DateTime DateTimeRangeTo { get; set; }
-        bool SetDateTimeRange { get; set; }
+        string WorkHistoryDiscrepanciesButtonReportCaption { set; }
+        string WorkHistoryDiscrepanciesButtonXMLCaption { set; }
+        string WorkHistoryDiscrepanciesGridColumnWorkDateStr { set; }
+        string WorkHistoryDiscrepanciesGridColumnColorCode { set; }
+        string WorkHistoryDiscrepanciesGridColumnWorkDayName { set; }
+        string WorkHistoryDiscrepanciesGridColumnTotalTime { set; }
+        string WorkHistoryDiscrepanciesGridColumnCalculatedTime { set; }
+        string WorkHistoryDiscrepanciesPopupMenuItemButtonEditAbsenceCaption { set; }
+        string WorkHistoryDiscrepanciesPopupMenuItemButtonShowSelectedDayCaption { set; }
     }
 }
